The tests for the engine names and connection strings leave parts of the loaded engine list unchecked. The sql2000 prefix is never asserted. Every connection string is built for the single account pcsec12, so a name kept from an earlier call or hard-wired somewhere would still pass. Nothing checks that each listed engine can give both a prefix and a connection string. Nothing checks that the fixture really puts the service's settings file back.

The tests should cover every engine the fixture writes, more than one account name, the pairing of the listed engines with their strings, and the restored settings file.

The fixture writes four rows into the settings file of the running service: sql2005 with prefix pcsec5, VistaDB with pcsecv, sql2000 with pcsec0, and a second sql2005 row with prefix "second". It forces the static constructors of Names and ConnectionString while those rows are there. Then it writes the saved text back in a finally block. The tests after that check three things: the order of InstalledList, two prefixes, and one connection string per engine for the account pcsec12.

The prefix test has gaps. It checks sql2005 against pcsec5, which proves that the first of the two sql2005 rows wins. It checks vistaDB against pcsecv, which proves the case-insensitive match of "VistaDB". The sql2000 row is written but its prefix is never read back. If the lookup went wrong only for engines with a single row, or only for the last distinct engine in the file, nothing would catch it. I want all three engines checked. A Theory with one InlineData per engine does this in the same style the connection-string test already uses. The comment should then also say that sql2000 has a single row, pcsec0.

The connection-string theory has a similar weakness in the other direction. Every case passes the literal "pcsec12", and the expected strings spell pcsec12 out. A getString that returned a cached string from an earlier call, or that ignored its argument in favour of something fixed, would pass as long as the first call used pcsec12. A second account name fixes that: the same three engines called with "acct7". For that I need the account as a theory parameter. It also has to feed the vistaDB file name, which the body currently builds as pcsec12.vdb3 beside VistaFile. The general form is the account name plus ".vdb3" in the directory of VistaFile.

Two examples show what the new rows expect. For sql2005 with "acct7", the first sql2005 row's Initial Catalog=PCSecretary should become "Initial catalog=acct7". The expected string is "Data Source=127.0.0.1,14330;User ID=sa;Initial catalog=acct7". It still has port 14330 and not 14331, so the first-row rule is checked again with a different account. For vistaDB with "acct7", the expected "Data Source={0};Open Mode=NonexclusiveReadWrite" is formatted with the directory of VistaFile joined to "acct7.vdb3". Today neither case exists. With the new cases, all six rows must match exactly, and the three pcsec12 rows still expect exactly what they expect now.

I am also adding a check that ties the list to the lookups. Every engine in InstalledList came from a row, so for each of them getDatabasePrefix should return a non-empty prefix and getString should return a non-empty string. This overlaps the exact checks for today's three engines. It is still worth having because it follows InstalledList itself: if the list ever gains an engine that the lookups do not handle, this test names that engine. I use Assert.False with a message, the same form the fixture already uses for the missing environment variable.

The last gap is the fixture's own promise. Its comments say the original file is restored, and the service's settings file is shared state outside the test process. If the restore broke, later runs or other clients of the stand-in would see the test rows. To check this from a test, the fixture has to keep what it already reads: the path from ENUMDB_SETTINGS and the saved text. I am exposing both as public readonly fields, named Settings and Saved, next to VistaFile. They are assigned right after the existing locals are read, so the rest of the constructor keeps using its locals unchanged. The test compares the current file text with Saved. It also asserts that the sql2005 prefix is still pcsec5, which shows the loaded state survived the restore.

I thought about having the constructor use the fields directly instead of the locals. That would touch the write and the finally block for no gain. Keeping the locals and copying them into the fields once is the smaller, clearer choice. I also thought about checking that the VistaFile folder never appears on disk. The fixture comment says it is never created, but that depends on what ConnectionString does internally, which I would have to check first. I am leaving it out rather than pinning a guess.

Some edge cases to keep in mind. The restore test reads the file and not only the loaded state, so the header comment that says every test reads only the loaded state becomes false. I am rewording it to name the one exception. The restore comparison assumes nothing else writes the settings file while the class runs. This fixture is probably the only writer, but that still has to be checked if more fixtures start touching the file. The non-empty check passes "pcsec12" on purpose, since the exact theory already proves that account works for every engine.

The test cannot control one thing: if Names or ConnectionString was initialized earlier in the process, the fixture's rows are never loaded. The new exact checks fail in that case just as the existing ones do. The restore test would fail too, because it also asserts the pcsec5 prefix, even though the file is put back either way.

Nothing outside this test file relies on its names. The fixture keeps VistaFile and its constructor behaviour. The existing test method names stay, and the prefix test keeps its name while becoming a Theory. No assertion is dropped or weakened: the two prefix checks and the three pcsec12 connection strings are all still there, now alongside the sql2000 prefix, the acct7 strings, the pairing check and the restore check.

@@ -2,8 +2,8 @@
  * Tests for Names and ConnectionString, which load the engine list once, in their static state.
  * EnginesFixture runs once for the class. It puts four engine rows in place, forces both static
  * constructors while they are there, and then restores the settings file. Every test after that
- * reads only the loaded state. The expected connection strings rely on the exact rows the fixture
- * writes.
+ * reads only the loaded state, except one that checks the file was put back. The expected
+ * connection strings rely on the exact rows the fixture writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,24 @@
         /// </summary>
         public readonly string VistaFile = Path.Combine(Path.GetTempPath(), "ralv" + Guid.NewGuid().ToString("N"), "pcsecretary.vdb3");
 
+        /// <summary>
+        /// The settings file path read from ENUMDB_SETTINGS.
+        /// </summary>
+        public readonly string Settings;
+
+        /// <summary>
+        /// The settings file text as it was before the fixture wrote its rows; the file must hold
+        /// it again once the fixture is built.
+        /// </summary>
+        public readonly string Saved;
+
         public EnginesFixture()
         {
             string settings = Environment.GetEnvironmentVariable("ENUMDB_SETTINGS");
             Assert.False(string.IsNullOrEmpty(settings), "ENUMDB_SETTINGS is not set: source stubs/EnumDb/ci-start.sh first");
             string saved = File.ReadAllText(settings);
+            Settings = settings;
+            Saved = saved;
             try
             {
                 // Each line is an engine, a prefix, a site URL and a connection string. The fourth
@@ -73,27 +86,55 @@
             Assert.Equal(new List<sqlTypes> { sqlTypes.sql2005, sqlTypes.vistaDB, sqlTypes.sql2000 }, Names.InstalledList);
         }
 
-        [Fact]
-        public void getDatabasePrefix_takes_the_first_row_of_the_engine_ignoring_case()
+        [Theory]
+        [InlineData(sqlTypes.sql2000, "pcsec0")]
+        [InlineData(sqlTypes.sql2005, "pcsec5")]
+        [InlineData(sqlTypes.vistaDB, "pcsecv")]
+        public void getDatabasePrefix_takes_the_first_row_of_the_engine_ignoring_case(sqlTypes type, string expected)
         {
             // The sql2005 prefix is pcsec5 from the first row, not "second". The "VistaDB" row is
-            // matched to vistaDB ignoring case.
-            Assert.Equal("pcsec5", Names.getDatabasePrefix(sqlTypes.sql2005));
-            Assert.Equal("pcsecv", Names.getDatabasePrefix(sqlTypes.vistaDB));
+            // matched to vistaDB ignoring case. sql2000 has a single row, pcsec0.
+            Assert.Equal(expected, Names.getDatabasePrefix(type));
         }
 
         [Theory]
-        [InlineData(sqlTypes.sql2000, "Persist Security Info=False;User ID=sa;database=pcsec12;server=127.0.0.1,14330;Connect Timeout=30")]
-        [InlineData(sqlTypes.sql2005, "Data Source=127.0.0.1,14330;User ID=sa;Initial catalog=pcsec12")]
-        [InlineData(sqlTypes.vistaDB, "Data Source={0};Open Mode=NonexclusiveReadWrite")]
-        public void getString_puts_the_account_database_into_the_engine_connection(sqlTypes type, string expected)
+        [InlineData(sqlTypes.sql2000, "pcsec12", "Persist Security Info=False;User ID=sa;database=pcsec12;server=127.0.0.1,14330;Connect Timeout=30")]
+        [InlineData(sqlTypes.sql2005, "pcsec12", "Data Source=127.0.0.1,14330;User ID=sa;Initial catalog=pcsec12")]
+        [InlineData(sqlTypes.vistaDB, "pcsec12", "Data Source={0};Open Mode=NonexclusiveReadWrite")]
+        [InlineData(sqlTypes.sql2000, "acct7", "Persist Security Info=False;User ID=sa;database=acct7;server=127.0.0.1,14330;Connect Timeout=30")]
+        [InlineData(sqlTypes.sql2005, "acct7", "Data Source=127.0.0.1,14330;User ID=sa;Initial catalog=acct7")]
+        [InlineData(sqlTypes.vistaDB, "acct7", "Data Source={0};Open Mode=NonexclusiveReadWrite")]
+        public void getString_puts_the_account_database_into_the_engine_connection(sqlTypes type, string account, string expected)
         {
-            // Only the vistaDB string has {0}. It becomes the file pcsec12.vdb3 beside VistaFile.
-            // The SQL rows swap only the database name: sql2000's database=PCSecretary becomes
-            // database=pcsec12, and sql2005's Initial Catalog=PCSecretary becomes "Initial
-            // catalog=pcsec12".
-            expected = string.Format(expected, Path.Combine(Path.GetDirectoryName(engines.VistaFile), "pcsec12.vdb3"));
-            Assert.Equal(expected, ConnectionString.getString(type, "pcsec12"));
+            // Only the vistaDB string has {0}. It becomes the file named after the account, such as
+            // pcsec12.vdb3, beside VistaFile. The SQL rows swap only the database name: sql2000's
+            // database=PCSecretary becomes database=<account>, and sql2005's Initial
+            // Catalog=PCSecretary becomes "Initial catalog=<account>". The second account shows the
+            // name comes from the argument on each call and is not kept from an earlier one.
+            expected = string.Format(expected, Path.Combine(Path.GetDirectoryName(engines.VistaFile), account + ".vdb3"));
+            Assert.Equal(expected, ConnectionString.getString(type, account));
+        }
+
+        [Fact]
+        public void each_listed_engine_has_a_prefix_and_a_connection_string()
+        {
+            // Every engine in InstalledList came from a row, so none of them may come back without
+            // a prefix or without a connection string for an account.
+            foreach (sqlTypes type in Names.InstalledList)
+            {
+                Assert.False(string.IsNullOrEmpty(Names.getDatabasePrefix(type)), type + " has no prefix");
+                Assert.False(string.IsNullOrEmpty(ConnectionString.getString(type, "pcsec12")), type + " has no connection string");
+            }
+        }
+
+        [Fact]
+        public void the_settings_file_is_put_back_once_the_engines_are_loaded()
+        {
+            // The fixture writes its rows only for the static constructors. The service's own file
+            // must be exactly as it was found, and the loaded state must still hold the fixture's
+            // rows.
+            Assert.Equal(engines.Saved, File.ReadAllText(engines.Settings));
+            Assert.Equal("pcsec5", Names.getDatabasePrefix(sqlTypes.sql2005));
         }
     }
 }
